The Apple sign-in button on the account selection screen has no proper place. In every layout it lies to the right of the button column and across the Facebook and Google buttons, so labels and tap areas collide. It also cannot be left out, although some builds have no use for Apple sign-in.

Let a screen choose whether to offer Apple sign-in, offered by default. When offered, it should follow Google without covering any other button, and the offline account button may move or narrow to make room. When not offered, the other buttons keep today's positions and nothing is reported as failed.

The present lines create the Apple button in each of the five layouts with its own four numbers, and those numbers do not belong to the column. On desktop the call passes 290, 290, 200, 35, while the comment above the column says the other buttons step through 170, 220, 270, 320 and 370 and each use 220 + 200 + 220 across. I read the four numbers as left, top, width and height, which fits the way the comments add them up to 640.

With that reading, the desktop case works out like this. Facebook has second number 270 and covers 270 to 305. Google has 320 and covers 320 to 355. Apple covers 290 to 325, so it cuts into both, and horizontally it runs from 290 to 490 while the column ends at 420. The user sees one button laid over two others and sticking out by 70.

The same pattern shows in the other layouts. Phone portrait puts Apple at 65, 265 while the offline button starts at 50. Phone landscape uses 215, 215 against 125, tablet portrait 190, 225 against 145, and tablet landscape 285, 225 against 167.5. In both tablet layouts the column comment gives rows at 207.5 and 252.5 or at 202.5 and 252.5, and a button whose second number is 225 falls between them and touches both.

The second gap is that the button is unconditional. Each block creates it, and a null result clears ok, so no screen can say it simply does not want Apple sign-in. A class that derives from this one could null the field afterwards, but the widget would already have been created on the window, so that is no real option.

I therefore want one public switch, OfferApple, true by default, and a proper slot for the button when it is on. The two belong together: whether the button is present decides where the offline button goes, so the switch cannot work well while Apple keeps its stray position. I considered only adding the switch and leaving the numbers alone, but the default screen would still show the collision.

I also considered switches for Facebook and Google. Those buttons have their own rows, so leaving one out would mean moving everything beneath it in five layouts, and nothing in the code asks for that. Apple is the one button without a row, so the change stays with it.

Placement depends on the room each layout has. On desktop a further step of 50 fits: Apple takes 370, and the offline button moves to 420 and ends at 455. Tablet portrait steps by 45, so Apple takes 297.5 and the offline button 342.5, ending at 372.5. Tablet landscape steps by 50, giving 302.5 and 352.5, and the column then ends at 387.5.

The phone layouts do not have that room. In phone portrait another step of 60 would put the offline button at 420 to 465 and across the left part of Back, which starts at 535, 430, because the column reaches 590. In phone landscape another step of 80 would end at 485, past the 425 the window is given. Squeezing all the rows would move buttons that are fine today, so I let Apple and the offline button share the last row instead.

Sharing splits the width with a gap of 10. Phone portrait's 540 becomes two buttons of 265 at 50 and 325, and 325 + 265 is 590, the old right edge. Phone landscape's 390 becomes two of 190 at 125 and 325, ending at 515 as before. On desktop these same captions sit in buttons 200 wide, so 190 probably holds them, though the phone font is worth checking on a device. Splitting the desktop column would leave only 95 each, which is why the wider layouts get a separate row.

The five Apple blocks differ only in their numbers and in whether E(true) is called first, so I move them into one private method, AddAppleButton. It takes the four numbers and a withE flag, and it makes the setter calls in the order the blocks use now: E, a, B, b, A, C. The name LoginApple, the caption and the AccNewSel_LoginApple string stay exactly as they are, so whatever acts on that string should keep working.

The return value needs care. When OfferApple is false the method returns true and creates nothing, so ok stays set and no failure is logged for a button nobody asked for. When the button is wanted and comes back null, it returns false and the caller clears ok, as today. In that case the offline button still takes its moved place, leaving an empty slot; a failed creation is already reported, so I do not add a second layout for it.

Taking the desktop layout as the example, today it gives Apple at 290, 290 and the offline button at 220, 370. With OfferApple true it gives Apple at 220, 370 and the offline button at 220, 420. With OfferApple false there is no Apple button, AppleButton is null, and the offline button is back at 220, 370. In phone portrait the off case likewise returns the offline button to 50, 360, 540, 45, the numbers it has now.

ConnectScreen derives from this class and overrides OnEvent, OnData, OnRedraw and OnCommand. None of those signatures change, and with the default it still gets an Apple button, only in a sensible spot. Code that turns the switch off must accept a null AppleButton, so the comment on the widget fields has to say that null can now also mean not offered. The switch is read while the buttons are made, so it should be set before the window is built; whether a button already on a window goes away on a later rebuild still has to be checked. The comments that describe the column and count the widgets need adjusting too.

A test should build each layout with the switch on and off. With it on, no two button rectangles may intersect, and Apple must come after Google. With it off, AppleButton must be null, the button method must return true, and the offline button must have its present four numbers. One more case, where creating the Apple widget yields null while it is offered, should still make the button method return false.

@@ -1,5 +1,6 @@
 /*
- * Builds and holds an account choice screen: one window with a title image and seven buttons, for
+ * Builds and holds an account choice screen: one window with a title image and seven buttons, or
+ * six when OfferApple is false and the Apple button is left out. The buttons are for
  * creating an account, signing in, signing in with Facebook, Google or Apple, creating an offline
  * account and going back. OnHostReady, or a direct CreateCollection call, adds a workspace named
  * "AccNewSel", reads the manager's layout from b() and passes the workspace to one Add*Window
@@ -33,9 +34,15 @@
 /// </summary>
 public global::App.Widgets.Window MainWindow;
 /// <summary>
+/// Whether the screen offers signing in with Apple. Every Add*Buttons call reads it, so set it
+/// before the window is built. When false, no Apple button is created and the offline account
+/// button takes the place that Apple would have used. OnLoad leaves it untouched.
+/// </summary>
+public bool OfferApple = true;
+/// <summary>
 /// This and the seven button fields below are nulled at the start of every Add*Buttons call.
-/// Afterwards a field is null exactly when its widget could not be created, and never holds a
-/// widget from an earlier build.
+/// Afterwards a field is null exactly when its widget could not be created or, for AppleButton,
+/// when OfferApple is false. It never holds a widget from an earlier build.
 /// </summary>
 public global::App.Widgets.Button TitleImage;
 public global::App.Widgets.Button CreateButton;
@@ -292,7 +299,29 @@
 
 
 /// <summary>
-/// Builds the eight widgets through target.Bm().A, each with a name, a kind, a style string, a text
+/// Creates the Apple button for all five layouts, at the place the layout passes in. Returns false
+/// only when the button is offered and could not be created. When OfferApple is false it creates
+/// nothing and returns true, and AppleButton stays null as the caller has set it. withE is true for
+/// the layouts whose column buttons get E(true).
+/// </summary>
+private bool AddAppleButton(global::App.Widgets.Window target, float x, float y, float width, float height, bool withE) 
+{
+	if (!OfferApple) return true;
+	AppleButton = target.Bm().A("LoginApple", global::App.Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Sign in with Apple", x, y, width, height);
+	if (AppleButton == null) return false;
+	if (withE) AppleButton.E(true);
+	AppleButton.a("Main");
+	AppleButton.B(1f, 1f, 1f, 0.8f);
+	AppleButton.b(1.0f, 1.0f);
+	AppleButton.A(TextRenderer.HorizontalAlign.Centre);
+	AppleButton.C("AccNewSel_LoginApple");
+	return true;
+}
+
+
+/// <summary>
+/// Builds the eight widgets, or seven when OfferApple is false. The Apple button comes from
+/// AddAppleButton. All go through target.Bm().A, each with a name, a kind, a style string, a text
 /// and four numbers. Every widget then gets a("Main") and the setters B, b and A, and all but the
 /// title image get a string for C. A widget that comes back null only clears ok, and the following
 /// widgets are still attempted.
@@ -325,8 +354,9 @@
 	} else ok = false;
 
 
-	// Create, Login, Facebook, Google and Local use second numbers 170, 220, 270, 320 and 370,
-	// stepping by 50. Each uses 220 + 200 + 220 = 640 across.
+	// Create, Login, Facebook and Google use second numbers 170, 220, 270 and 320, stepping by 50.
+	// Apple and Local follow at 370 and 420, or Local alone at 370 when Apple is not offered. Each
+	// uses 220 + 200 + 220 = 640 across.
 	CreateButton = target.Bm().A("Create", global::App.Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Create account", 220f, 170f, 200f, 35f);
 	if (CreateButton != null) {
 		CreateButton.a("Main");
@@ -366,17 +396,11 @@
 	} else ok = false;
 
 
-	AppleButton = target.Bm().A("LoginApple", global::App.Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Sign in with Apple", 290f, 290f, 200f, 35f);
-	if (AppleButton != null) {
-		AppleButton.a("Main");
-		AppleButton.B(1f, 1f, 1f, 0.8f);
-		AppleButton.b(1.0f, 1.0f);
-		AppleButton.A(TextRenderer.HorizontalAlign.Centre);
-		AppleButton.C("AccNewSel_LoginApple");
-	} else ok = false;
-
-
-	LocalButton = target.Bm().A("CreateLocal", global::App.Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Create offline account", 220f, 370f, 200f, 35f);
+	// Apple has a row of its own here and moves Local down by one step.
+	if (!AddAppleButton(target, 220f, 370f, 200f, 35f, false)) ok = false;
+
+
+	LocalButton = target.Bm().A("CreateLocal", global::App.Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Create offline account", 220f, OfferApple ? 420f : 370f, 200f, 35f);
 	if (LocalButton != null) {
 		LocalButton.a("Main");
 		LocalButton.B(1f, 1f, 1f, 0.8f);
@@ -510,18 +534,12 @@
 	} else ok = false;
 
 
-	AppleButton = target.Bm().A("LoginApple", global::App.Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Sign in with Apple", 65f, 265f, 540f, 45f);
-	if (AppleButton != null) {
-		AppleButton.E(true);
-		AppleButton.a("Main");
-		AppleButton.B(1f, 1f, 1f, 0.8f);
-		AppleButton.b(1.0f, 1.0f);
-		AppleButton.A(TextRenderer.HorizontalAlign.Centre);
-		AppleButton.C("AccNewSel_LoginApple");
-	} else ok = false;
-
-
-	LocalButton = target.Bm().A("CreateLocal", global::App.Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Create offline account", 50f, 360f, 540f, 45f);
+	// A sixth row at 420 would run into Back, which starts at 535, 430. Apple and Local share the
+	// last row instead: 265 + 10 + 265 = 540. Without Apple, Local has the whole row.
+	if (!AddAppleButton(target, 50f, 360f, 265f, 45f, true)) ok = false;
+
+
+	LocalButton = target.Bm().A("CreateLocal", global::App.Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Create offline account", OfferApple ? 325f : 50f, 360f, OfferApple ? 265f : 540f, 45f);
 	if (LocalButton != null) {
 		LocalButton.E(true);
 		LocalButton.a("Main");
@@ -647,17 +665,12 @@
 	} else ok = false;
 
 
-	AppleButton = target.Bm().A("LoginApple", global::App.Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Sign in with Apple", 215f, 215f, 390f, 65f);
-	if (AppleButton != null) {
-		AppleButton.a("Main");
-		AppleButton.B(1f, 1f, 1f, 0.8f);
-		AppleButton.b(1.0f, 1.0f);
-		AppleButton.A(TextRenderer.HorizontalAlign.Centre);
-		AppleButton.C("AccNewSel_LoginApple");
-	} else ok = false;
-
-
-	LocalButton = target.Bm().A("CreateLocal", global::App.Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Create offline account", 125f, 340f, 390f, 65f);
+	// A sixth row would end at 485, past the 425 this window is given. Apple and Local share the
+	// last row instead: 190 + 10 + 190 = 390. Without Apple, Local has the whole row.
+	if (!AddAppleButton(target, 125f, 340f, 190f, 65f, false)) ok = false;
+
+
+	LocalButton = target.Bm().A("CreateLocal", global::App.Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Create offline account", OfferApple ? 325f : 125f, 340f, OfferApple ? 190f : 390f, 65f);
 	if (LocalButton != null) {
 		LocalButton.a("Main");
 		LocalButton.B(1f, 1f, 1f, 0.8f);
@@ -744,8 +757,8 @@
 	} else ok = false;
 
 
-	// The column uses second numbers 117.5, 162.5, 207.5, 252.5 and 297.5, stepping by 45, and 145
-	// + 350 + 145 = 640 across.
+	// The column uses second numbers 117.5, 162.5, 207.5, 252.5 and 297.5, stepping by 45, plus
+	// 342.5 when Apple is offered, and 145 + 350 + 145 = 640 across.
 	CreateButton = target.Bm().A("Create", global::App.Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Create account", 145f, 117.5f, 350f, 30f);
 	if (CreateButton != null) {
 		CreateButton.E(true);
@@ -789,18 +802,11 @@
 	} else ok = false;
 
 
-	AppleButton = target.Bm().A("LoginApple", global::App.Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Sign in with Apple", 190f, 225f, 350f, 30f);
-	if (AppleButton != null) {
-		AppleButton.E(true);
-		AppleButton.a("Main");
-		AppleButton.B(1f, 1f, 1f, 0.8f);
-		AppleButton.b(1.0f, 1.0f);
-		AppleButton.A(TextRenderer.HorizontalAlign.Centre);
-		AppleButton.C("AccNewSel_LoginApple");
-	} else ok = false;
-
-
-	LocalButton = target.Bm().A("CreateLocal", global::App.Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Create offline account", 145f, 297.5f, 350f, 30f);
+	// Apple has a row of its own here and moves Local down by one step.
+	if (!AddAppleButton(target, 145f, 297.5f, 350f, 30f, true)) ok = false;
+
+
+	LocalButton = target.Bm().A("CreateLocal", global::App.Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Create offline account", 145f, OfferApple ? 342.5f : 297.5f, 350f, 30f);
 	if (LocalButton != null) {
 		LocalButton.E(true);
 		LocalButton.a("Main");
@@ -885,7 +891,8 @@
 	} else ok = false;
 
 
-	// The column uses second numbers 102.5, 152.5, 202.5, 252.5 and 302.5, stepping by 50. Across
+	// The column uses second numbers 102.5, 152.5, 202.5, 252.5 and 302.5, stepping by 50, plus
+	// 352.5 when Apple is offered. Across
 	// it spans 167.5 + 305 + 167.5 = 640.
 	CreateButton = target.Bm().A("Create", global::App.Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Create account", 167.5f, 102.5f, 305f, 35f);
 	if (CreateButton != null) {
@@ -930,18 +937,11 @@
 	} else ok = false;
 
 
-	AppleButton = target.Bm().A("LoginApple", global::App.Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Sign in with Apple", 285f, 225f, 305f, 35f);
-	if (AppleButton != null) {
-		AppleButton.E(true);
-		AppleButton.a("Main");
-		AppleButton.B(1f, 1f, 1f, 0.8f);
-		AppleButton.b(1.0f, 1.0f);
-		AppleButton.A(TextRenderer.HorizontalAlign.Centre);
-		AppleButton.C("AccNewSel_LoginApple");
-	} else ok = false;
-
-
-	LocalButton = target.Bm().A("CreateLocal", global::App.Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Create offline account", 167.5f, 302.5f, 305f, 35f);
+	// Apple has a row of its own here and moves Local down by one step.
+	if (!AddAppleButton(target, 167.5f, 302.5f, 305f, 35f, true)) ok = false;
+
+
+	LocalButton = target.Bm().A("CreateLocal", global::App.Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Create offline account", 167.5f, OfferApple ? 352.5f : 302.5f, 305f, 35f);
 	if (LocalButton != null) {
 		LocalButton.E(true);
 		LocalButton.a("Main");
